A financial statement row carries a currency and two amounts, but offers no way to total rows. Anyone who needs a total must add both figures by hand, and nothing stops them mixing currencies. Let one row take in another's amounts, refusing a different currency.

The row exposes AmountFor as a bare getter and setter over dAmountFor, and nothing here combines two rows. The balance sheet builder already loops over a list of these rows, so totalling is a natural need. Code that wants a total has to add each figure separately and remember to compare CurrncyId first. If it forgets one figure or skips the comparison, the result is a plausible but wrong number and no error.

I put the operation on the row itself, because the row holds both the currency and the amounts. AddAmounts compares CurrncyId and then adds Amount and AmountFor together, so the two figures cannot drift apart. I considered leaving the currency check to callers, but that is exactly the step that is easy to miss. I do not compare Id, since a total over several accounts in one currency is legitimate. A mismatch raises ArgumentException, which is why the file now needs the System namespace.

Take a row with CurrncyId 2, Amount 100 and AmountFor 80, and another with CurrncyId 2, Amount 25 and AmountFor 20. Today the sum takes two separate assignments by the caller; with AddAmounts one call leaves 125 and 100. If the second row has CurrncyId 3, adding through the properties today still gives 125 and 100 without complaint. The new method throws instead, and the first row stays at 100 and 80 because the check comes before either assignment.

A row used as a running total must have its CurrncyId set before the first call, otherwise it will probably be refused. The sums are plain double additions, and I leave any rounding to the caller. The row passed in is only read. Tests should pin down the matching case for both figures, the exception on differing currencies with the receiving row's amounts unchanged, and rows with different Id values but one currency adding up normally. The AmountFor accessors keep their behaviour.

@@ -1,3 +1,4 @@
+using System;
 using Sage.DALRONO.RALNONO.Framework.BusinessLogic;
 using Sage.DALRONO.RALNONO.Framework.DataAccess;
 using Sage.Simply.DataAccess;
@@ -79,6 +80,22 @@
     }
 
     /// <summary>
+    /// Adds the Amount and AmountFor of another row to this row.
+    /// Both rows must have the same CurrncyId.
+    /// </summary>
+    public void AddAmounts(FinancialStateAcctAmtWithCurrency other)
+    {
+      // Checked before anything is written, so a refused row leaves this one unchanged.
+      if (other.CurrncyId != this.CurrncyId)
+      {
+        throw new ArgumentException("Amounts of different currencies cannot be added.", "other");
+      }
+
+      this.Amount += other.Amount;
+      this.AmountFor += other.AmountFor;
+    }
+
+    /// <summary>
     /// Property for accessing dho as FinancialStateAcctAmtWithCurrencyDHO
     /// </summary>
     public FinancialStateAcctAmtWithCurrencyDHO MyTransientDHO
